Redrawing a document with the default options leaves layouts stale. The options say that detail views are included and layout views are not, yet every layout is skipped, along with the model details on it. The detail option has no say over a layout at all. A layout that shows the model through a detail should be redrawn whenever detail views are included, even if layouts as such are not. When occluded views are excluded, such a layout should count only if one of its details can actually be seen beside the editor window. Layouts without details stay skipped by default.

Redraw takes four switches and decides view by view. The view's main viewport type picks the switch that applies: a standard modelling viewport listens to includeModelViews, a page viewport to includeLayoutViews, and a detail viewport to includeDetailViews. By default model and detail views are in and layout views are out.

The trouble is in the page case. A detail in Rhino is an object on a layout, and the layout draws it. The main viewport of a layout is the page itself, so a layout reaches the switch as PageViewMainViewport, whatever it holds. There the only question asked is whether includeLayoutViews is true. includeDetailViews is tested one case further down, which a layout does not reach.

So the default call contradicts itself. It asks for details and then skips the pages that carry them. A user who works with a layout open, looking at the model through a detail, probably sees old geometry until something else makes Rhino redraw that page. The only way round it today is includeLayoutViews: true, which also redraws every page that has nothing but a title block on it.

The rule I want is this: a page is redrawn if layouts are wanted for themselves, or if details are wanted and the page has one to show. The page case is the right place for it, because the answer still ends in a single Redraw on the view that owns the detail.

Flipping the default of includeLayoutViews to true would be shorter, but it is the wrong fix. It redraws pages without details, and it leaves includeDetailViews just as powerless over a layout as it is now. Changing what the detail case tests does not help either, since a page never gets that far. I leave that case alone; if a view does report a detail as its main viewport, it keeps obeying the same switch.

To find the details I use RhinoPageView.GetDetailViews. The loop hands me a RhinoView, so I convert it with "as" and let the helper treat a failed conversion, or a null array, as a page without details. Such a page is then skipped just as it is today. The helper takes a DetailViewObject, which lives in Rhino.DocObjects, so that namespace has to be imported next to the Tables one.

A detail that is itself hidden shows nothing, so it should not pull its page in. I test IsHidden for that. A detail on a layer that is switched off probably still passes this test. The cost is one redraw too many, which is the harmless direction to be wrong in, so I do not chase layer state.

Occlusion needs more thought. The loop skips a view only when the editor bounds contain its whole screen rectangle. For a page wanted only for its details, that is too coarse: the page can stick out from behind the editor while the part that shows the model is fully covered. Redrawing it then gains nothing, and sparing that work is what includeOccluded: false is for. So in that mode I compare the details with the editor rather than the page alone.

That requires a detail's place on screen. Its geometry lies in page coordinates, so the main viewport's WorldToClient followed by the view's ClientToScreen takes the box corners to screen pixels. Page y runs up and screen y runs down, so the two corners can swap order vertically, and I take the minimum and maximum of each coordinate instead of trusting their order. I round outwards so that a sliver of a detail is never lost. If the box is invalid I fall back to the page's own rectangle, which makes the page count as seen.

A page can also be zoomed or panned so that a detail falls outside its window. I therefore intersect the detail with the page's screen rectangle first. I check width and height instead of IsEmpty, because two rectangles that merely touch intersect in one with zero width or height but a nonzero position, and IsEmpty is false for that. All of this runs only when there is an editor rectangle. With an empty one, any detail that is not hidden is enough, which fits the meaning of including occluded views.

Take a document with one layout holding one detail, and a plain Redraw(). Today includeLayoutViews is false, the page case continues, and the page is not redrawn. With the new rule includeDetailViews is true, the occlusion rectangle is empty, the detail is not hidden, and the page is redrawn. Take the detail away and the array has no entries, so the page is skipped in both versions.

Now take includeOccluded: false with a visible editor at 0, 0 and 1000 by 800 in size. The page sits at 200, 100 and measures 1200 by 900, so it reaches 1400 and 1000 and is not contained. A detail at 300, 200 measuring 500 by 400 ends at 800 and 600, wholly under the editor, so the page is skipped. Add a detail at 900, 200 measuring 300 by 300 and it ends at 1200, past the editor's edge at 1000, so the page is redrawn. Under the present lines it is skipped both times, for the unrelated reason that layouts are off.

Callers will notice one thing: default calls now redraw layouts that have details, which costs time in documents with many such pages. That is the outcome asked for, and a caller who cannot afford it can pass includeDetailViews: false and get the skip it has now. Calls with includeLayoutViews: true behave as before, because the details are never looked at then. In particular, includeDetailViews: false does not keep details out of a page that is redrawn for its own sake, and I want the parameter documentation to say so. The comment on the occlusion test, which says that partly covered views are always redrawn, also has to change.

A test should pin down the page decision over both switches: neither, layouts only, details only with and without a detail, and details only with a hidden one. For the occluded mode it should cover a detail fully under the editor, one that reaches past it, and one panned out of the page's window. These need a running Rhino with a layout, so they probably belong with whatever integration tests exist, or in a short manual check.

@@ -1,9 +1,9 @@
 /*
  * Extends RhinoCommon types with small helpers: swapping the faces of a display material, drawing
  * a sphere as three wire circles, and testing an object table for selectable objects. Others focus
- * the Rhino window, redraw document views with filters, collect the segment indices of a boolean
- * curve region, and close an open curve with a straight line. The methods are independent and
- * share no state.
+ * the Rhino window, redraw document views with filters (layouts can be picked by the details they
+ * show), collect the segment indices of a boolean curve region, and close an open curve with a
+ * straight line. The public methods are independent and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using Grasshopper.UI;
 using Rhino;
 using Rhino.Display;
+using Rhino.DocObjects;
 using Rhino.DocObjects.Tables;
 using Rhino.Geometry;
 
@@ -86,10 +87,23 @@
     }
 
     /// <summary>
-    /// Redraws all (or up to user-defined limits) the views in a document
+    /// Redraws all (or up to user-defined limits) the views in a document.
+    /// Details are drawn by the layout that holds them, so including detail views redraws every
+    /// layout that has a detail to show, even when layout views as such are not included.
     /// </summary>
     /// <param name="includeOccluded">
-    /// Set to false to exclude views occluded by the Grasshopper editor window
+    /// Set to false to exclude views occluded by the Grasshopper editor window. A layout that is
+    /// only wanted for its details is then also excluded when none of those details can be seen.
+    /// </param>
+    /// <param name="includeModelViews">
+    /// Set to false to exclude the standard modelling views
+    /// </param>
+    /// <param name="includeDetailViews">
+    /// Set to false to exclude layouts that are only wanted for their details. This does not keep
+    /// details out of layouts that are redrawn because of <paramref name="includeLayoutViews"/>.
+    /// </param>
+    /// <param name="includeLayoutViews">
+    /// Set to true to include all layouts, whether they have details or not
     /// </param>
     public static void Redraw(this RhinoDoc document,
       bool includeOccluded = true,
@@ -102,8 +116,8 @@
 
       System.Drawing.Rectangle occluded = System.Drawing.Rectangle.Empty;
       // The editor's bounds become the exclusion rectangle only when occluded views are excluded
-      // and the editor is visible; otherwise the rectangle stays empty and no view is skipped for
-      // occlusion.
+      // and the editor is visible; otherwise the rectangle stays empty, no view is skipped for
+      // occlusion and the details of a layout count wherever they lie.
       if (!includeOccluded)
       {
         Editor editor = Editor.Instance;
@@ -114,8 +128,9 @@
 
       foreach (RhinoView view in document.Views)
       {
-        // A view is skipped only when its whole screen rectangle lies inside the editor bounds;
-        // views that are only partly covered are still redrawn.
+        // A view is skipped here only when its whole screen rectangle lies inside the editor
+        // bounds. Views that are only partly covered are still redrawn, except for layouts that
+        // are wanted for their details alone; those are tested detail by detail below.
         if (!occluded.IsEmpty && occluded.Contains(view.ScreenRectangle)) continue;
 
         ViewportType viewportType = view.MainViewport.ViewportType;
@@ -127,7 +142,13 @@
             if (!includeModelViews) continue;
             break;
           case Rhino.Display.ViewportType.PageViewMainViewport:
-            if (!includeLayoutViews) continue;
+            // The page draws its own details, so a layout that is not wanted for itself is still
+            // redrawn when details are wanted and it has at least one to show.
+            if (!includeLayoutViews)
+            {
+              if (!includeDetailViews) continue;
+              if (!HasVisibleDetail(view as RhinoPageView, occluded)) continue;
+            }
             break;
           case Rhino.Display.ViewportType.DetailViewport:
             if (!includeDetailViews) continue;
@@ -136,6 +157,61 @@
 
         view.Redraw();
       }
+    }
+
+    /// <summary>
+    /// Tests a layout to see if it has at least one detail that shows the model.
+    /// </summary>
+    /// <param name="page">The layout to test; null counts as a layout without details</param>
+    /// <param name="occluded">
+    /// The screen area covered by the editor. When this is empty, any detail that isn't hidden will
+    /// do; otherwise some part of the detail has to be on screen outside of this area.
+    /// </param>
+    private static bool HasVisibleDetail(RhinoPageView page, System.Drawing.Rectangle occluded)
+    {
+      DetailViewObject[] details = page?.GetDetailViews();
+      if (details == null)
+        return false;
+
+      foreach (DetailViewObject detail in details)
+      {
+        if (detail.IsHidden) continue;
+        if (occluded.IsEmpty) return true;
+
+        // The page may be zoomed or panned, so only the part of the detail within the view counts.
+        System.Drawing.Rectangle onScreen = System.Drawing.Rectangle.Intersect(
+          DetailScreenRectangle(page, detail), page.ScreenRectangle);
+
+        // Rectangles that merely touch intersect in a rectangle without area, for which IsEmpty is
+        // not necessarily true.
+        if (onScreen.Width <= 0 || onScreen.Height <= 0) continue;
+        if (!occluded.Contains(onScreen)) return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the screen rectangle around a detail, including any part outside of the layout view.
+    /// </summary>
+    private static System.Drawing.Rectangle DetailScreenRectangle(RhinoPageView page, DetailViewObject detail)
+    {
+      // Without a usable box the detail is taken to fill the whole view.
+      BoundingBox box = detail.Geometry.GetBoundingBox(true);
+      if (!box.IsValid)
+        return page.ScreenRectangle;
+
+      // Detail geometry lies in page coordinates, which are the world coordinates of the main
+      // viewport. The y-axis points up on the page and down on the screen, so the corners are
+      // sorted again after the conversion.
+      Point2d a = page.ClientToScreen(page.MainViewport.WorldToClient(box.Min));
+      Point2d b = page.ClientToScreen(page.MainViewport.WorldToClient(box.Max));
+
+      return System.Drawing.Rectangle.FromLTRB(
+        (int)Math.Floor(Math.Min(a.X, b.X)),
+        (int)Math.Floor(Math.Min(a.Y, b.Y)),
+        (int)Math.Ceiling(Math.Max(a.X, b.X)),
+        (int)Math.Ceiling(Math.Max(a.Y, b.Y)));
     }
 
     /// <summary>
